When a gas Abnahmestelle is copied, the default tariff is always 1. The number is written into the service, so an installation or firm whose gas default has another number can only get it by changing the code.

Whoever creates the gas copy service should be able to choose the default tariff number for that instance. The choice is optional: existing code that creates the service must keep compiling and keep getting 1. A number below 1 is not a usable default and should be refused with a clear argument error when the service is created, not later during a copy.

The gas copy service answers the question of the default tariff in exactly one place, the `GetStandardtarif` override, and that override returns the literal 1. The comments around it say so openly: the value does not depend on the firm, the product or the Abnahmestelle, and changing the gas default means changing the return value. So the number is a business default that only a developer can alter, and altering it alters it for everyone at once.

The hook itself takes no arguments. It receives neither the Abnahmestelle being copied nor the firm, so I cannot make the decision inside it from anything it is handed. Widening the signature would mean touching the base class and, because the header describes a shared Strom/Gas flow, very probably the Strom service too. That is far more than this need calls for. What this class does control is its own construction, so the choice belongs there: one instance, one default tariff, decided by whoever creates the service.

I add an optional last parameter `standardtarif` to the constructor, after `logger`. Its default is a private constant `VorgabeStandardtarif` with the value 1. A call that passes the fifteen dependencies still compiles as it stands and still ends up with 1. The base call does not change, since the base class has no need of the number as an argument; it asks for it through the hook. I prefer this to a settable property, because a property could be changed between two copies on the same instance, and then the tariff of a copy would depend on when somebody last wrote to it.

A second constructor would also work, but it would repeat the whole list of fifteen parameters and their documentation just to carry one number. An optional parameter says the same thing in one line. The cost is that anything creating the service by reflection with exactly fifteen arguments would no longer match. If the service is created by the Microsoft dependency injection container, a parameter with a default value is filled in when no registration exists for it, so that route should be unaffected. How the service is registered still has to be checked, though a plain constructor call is safe in any case.

There is one trap in the order of construction. `GetStandardtarif` is virtual and the base constructor runs before the body of this constructor. If the base constructor ever asked for the default tariff, a field assigned only in the body would still hold 0 at that moment, where today the answer is 1. C# runs field initialisers before the base constructor, so I initialise `_standardtarif` with `VorgabeStandardtarif` and overwrite it in the body. I think it unlikely that the base asks that early, but the initialiser costs nothing and keeps the present answer even then. Because it looks redundant, it gets a comment that explains it.

The new input needs a lower bound. Until now no wrong number could get in, because there was no way in. Once a caller can supply one, probably from some setting, the likeliest mistake is an unset integer, which arrives as 0. Handing that to the copy flow would probably produce a copied Abnahmestelle with a tariff that does not exist, and the error would surface a long way from its cause. So the constructor throws an `ArgumentOutOfRangeException` for anything below 1, naming the parameter and carrying the offending value. That type lives in `System`, so I add that import explicitly.

I do not check whether the number belongs to an existing gas tariff. The constructor does receive a `tarifService`, but a lookup while the object is being built would bring data access into a place that only passes dependencies along, and I would be guessing at which method to call. The documentation of the parameter therefore promises only the lower bound. Whether a given number makes sense for gas remains the responsibility of the caller.

Some concrete values show the difference. Created with the fifteen dependencies, the service returns 1 from `GetStandardtarif` today and returns 1 afterwards. For a firm whose gas default is 7, there is no way to say so today and the hook still returns 1; afterwards, passing 7 as the last argument makes the hook return 7 for that instance, while another instance created without the argument goes on returning 1. Passing 1 explicitly is the same as leaving it out. Passing 0 or -3 stops construction with the argument error, so no copy can start with such a number.

Several comments become false with this and have to move along. The header says the class adds no state of its own, which no longer holds once it keeps the tariff number; the sentence about fifteen dependencies being passed on unchanged stays true, so I add the sixteenth argument beside it. The comment on the hook says that the default is not held in a field and that the value is fixed, and both statements need rewriting. The remark that the Strom service returns the same 1 is still useful, but only for the case where nothing is chosen.

A test should pin down four things: construction without the argument yields 1, construction with 7 yields 7, two instances with different numbers do not influence each other, and 0 is refused with `standardtarif` as the parameter name while 1 is accepted. As the hook is protected, the test needs a small derived class that exposes it, which works because the class is not sealed. A test through a full copy would be more convincing, but it depends on how the base flow uses the hook, and that has to be looked at separately.

@@ -1,11 +1,15 @@
 /*
  * Sets up the generic Strom/Gas copy flow for gas Abnahmestellen by closing
  * StromGasAbnahmestelleKopierenService over GasAS. The constructor takes fifteen dependencies and
- * passes each one to the base class unchanged and in the same order. It adds no state of its own.
+ * passes each one to the base class unchanged and in the same order. A sixteenth, optional argument
+ * sets the default tariff number of this instance. It is checked and kept here and is not passed to
+ * the base constructor; the base class gets it through GetStandardtarif. If it is left out, the
+ * default tariff is 1.
  * Apart from the constructor, the class only overrides GetStandardtarif. Unlike the Strom and
  * Smartmeter copy services, it does not override AbnahmestelleZuruecksetzen. A copied gas
  * Abnahmestelle therefore gets no extra Anschluss- or Zählerebene setting for Marktpartner firms.
  */
+using System;
 using lanneno.Data.Entities;
 using lanneno.Data.Entities.AS;
 using lanneno.Data.Entities.SonderkonditionKunde;
@@ -30,6 +34,23 @@
     public class GasAbnahmestelleKopierenService : StromGasAbnahmestelleKopierenService<GasAS>
     {
         /// <summary>
+        /// Standardtarif, der gilt, wenn beim Erzeugen des Service keiner angegeben wird
+        /// </summary>
+        private const int VorgabeStandardtarif = 1;
+
+        /// <summary>
+        /// Kleinste Tarifnummer, die als Standardtarif zulässig ist
+        /// </summary>
+        private const int KleinsterStandardtarif = 1;
+
+        /// <summary>
+        /// Standardtarif dieser Instanz
+        /// </summary>
+        // The initialiser runs before the base constructor, the constructor body after it. It makes
+        // sure that GetStandardtarif never returns 0, even if the base constructor calls it.
+        private readonly int _standardtarif = VorgabeStandardtarif;
+
+        /// <summary>
         /// Konstruktor für GasAbnahmestellen-Kopier-Service
         /// </summary>
         /// <param name="asRepositoryService"></param>
@@ -47,6 +68,11 @@
         /// <param name="tarifzusatzClient"></param>
         /// <param name="standardwertBearbeitungspauschaleService"></param>
         /// <param name="logger"></param>
+        /// <param name="standardtarif">
+        /// Nummer des Standardtarifs für kopierte Gasabnahmestellen, mindestens 1.
+        /// Ohne Angabe gilt 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Der Standardtarif ist kleiner als 1</exception>
         public GasAbnahmestelleKopierenService(
            AbnahmestelleRepositoryService asRepositoryService,
            RechnungsadresseRepository rechnungsadresseRepository,
@@ -62,7 +88,8 @@
            VirtualFileRepository virtualFileRepository,
            ITarifzusatzClient tarifzusatzClient,
            StandardwertBearbeitungspauschaleService standardwertBearbeitungspauschaleService,
-           ILogger logger)
+           ILogger logger,
+           int standardtarif = VorgabeStandardtarif)
             : base(asRepositoryService,
                   rechnungsadresseRepository,
                   abnahmestelleBankRepository,
@@ -79,19 +106,28 @@
                   standardwertBearbeitungspauschaleService,
                   logger)
         {
+            if (standardtarif < KleinsterStandardtarif)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(standardtarif),
+                    standardtarif,
+                    $"Der Standardtarif muss mindestens {KleinsterStandardtarif} sein.");
+            }
+
+            _standardtarif = standardtarif;
         }
 
         /// <summary>
-        /// Override of a hook declared on the base class. The gas default tariff is not held in a
-        /// field; it comes only from this method, so changing the gas default means changing this
-        /// return value.
+        /// Override of a hook declared on the base class. The gas default tariff is chosen per
+        /// instance with the optional constructor argument; VorgabeStandardtarif applies if none
+        /// is given.
         /// </summary>
         protected override int GetStandardtarif()
         {
-            // The value is fixed and does not depend on the firm, the product or the
-            // Abnahmestelle. The Strom service returns the same 1, so both products share one
-            // default.
-            return 1;
+            // The value is fixed once the instance is created and does not depend on the
+            // Abnahmestelle being copied. Without a choice it is 1, the same value that the Strom
+            // service returns, so both products then share one default.
+            return _standardtarif;
         }
     }
 }
